The translation endpoints ignore the languages a user has chosen as active. `setActiveLanguages` stores that choice in the session's vocabulary, and `getActiveLanguages` reads it back. But `termTranslations` and `getAllTermTranslationsByRSHP` always return translations in every language of the engine. A client that only cares about its active languages has to fetch everything and filter it again.

Both endpoints should accept an optional `onlyActiveLanguages` query flag. When it is set, only translations into the session's active languages are returned. Without the flag, the output must stay exactly as it is today.

Today the controller keeps a per-session list of translation languages. `SetAtiveLanguages` parses each JC, drops unknown ones and the pivot language, and passes the rest to `dataStore.Vocabulary.SetLanguagesForTranslations`. `GetActiveLanguages` returns `dataStore.Vocabulary.GetLanguagesForTranslations()` unchanged. No other action reads that list. The two actions that produce translations build their own language list straight from `dataStore.Engine.Languages.Values.ToList()`. `GetTermTranslations` stores it in `languages` and `GetAllTermTranslationsByRSHP` stores it in `langs`. So the active selection is stored, but nothing that returns translations uses it.

That is the gap. A client that has set its active languages still gets every translation in the engine from both endpoints. For the hierarchy endpoint this can be a lot of rows: every walked term, root or descendant, gets one extra row per language that has a non-deleted translation. Letting the caller ask the server to apply the stored selection avoids moving data that would be thrown away, and keeps the filtering rule in one place.

I keep the default behaviour and make the filter opt-in with a `bool onlyActiveLanguages = false` parameter on both actions. They are GET actions with simple parameters, so MVC binds the flag from the query string. Existing requests that do not send it get `false` and see exactly the same output, because the all-languages branch runs the same `Engine.Languages.Values.ToList()` call as now. Changing the default, so that active languages always filter, would silently change every current client. That is especially risky because the active list never holds the pivot language.

The language choice lives in one private static helper, `GetTranslationLanguages(DataStore, bool)`, and both actions call it. Repeating the ternary in both actions would also work. But the null handling and the copy should be written once, and the helper explains in one place what "active" means. Because it is private, MVC does not treat it as an action, so no routing attribute or `[NonAction]` marker is needed.

In the active branch the helper returns `active.ToList()`, a copy of what the vocabulary reports. When the vocabulary returns null, it returns an empty list instead. I do not know what `GetLanguagesForTranslations` returns for a session where `SetAtiveLanguages` was never called. It is probably null or an empty list, and the helper handles both. The copy matters because the vocabulary probably hands out its own stored list. Another request on the same session could call `SetAtiveLanguages` and replace or mutate it while one of these actions is still looping. Iterating a private copy keeps each response consistent with one snapshot.

The existing guards already handle an empty selection. `GetTermTranslations` only loops when `term != null && languages?.Count > 0` and otherwise returns 200 with an empty `List<Term>`. So with the flag set and no active languages, a valid term id gives an empty list, which is the honest answer. In `GetAllTermTranslationsByRSHP`, each `langs?.Count > 0` check simply skips the translation rows. The walk of pivot-language terms and their descendants is unchanged, so the caller still gets the tree without translations. I document both outcomes in the summaries.

One subtle point is the pivot language. In the all-languages case the pivot language is part of `langs`. A walked pivot term may then produce a translation row for itself, if `GetTranslationTerm` returns the term for its own language; that probably depends on the engine. With the flag set, the pivot is never in the list, because `SetAtiveLanguages` filters it out. So that self-translation cannot appear, and the rows hold only the source tree plus the chosen targets. This seems like the intended meaning of "active for translation", and I mention it in the summary of `GetActiveLanguages`.

Order follows the source list. Without the flag, translation order is the engine's language collection order, as before. With the flag, it is the order the vocabulary reports, which is probably the order the JCs were sent to `SetAtiveLanguages`. The comment in `GetTermTranslations` currently says the result follows "the order of the engine's language collection". That becomes false when the flag is set, so I reword it. The `GetAllTermTranslationsByRSHP` summary says translations "in every engine language" are added, and the file header says the active list is read back by only one other action. Both need rewording.

Consider an example. Root term 12 is in the pivot language. It has a translation with code 40 in language 5 and one with code 41 in language 7, and the session's active list is [7]. Today `getAllTermTranslationsByRSHP?rshpTypeId=0` gives the root row (parentId 0, termId 0, id 12) plus the translation rows (0, 12, 40) and (0, 12, 41). Possibly a pivot self-row is also added, depending on the engine. The same request with `onlyActiveLanguages=true` gives (0, 0, 12) and (0, 12, 41). Without the flag the rows are the same as today.

For `termTranslations?id=12`, the current code returns the two non-deleted translation terms 40 and 41. With `onlyActiveLanguages=true` it returns only term 41. If the active list is empty or was never set, it returns 200 with an empty list. An unknown id still gives an empty list, and parameter-check failures still give the same 400 with the checker's message or the resource default.

What stays untouched: the parameter check is still called with the same arguments, so `CheckRequestParameters` does not see the new flag. Error texts, the 500 formatting, the `Deleted`-state filter and the duplicate-row checks in the hierarchy walk all stay the same. The flag only replaces where the language list comes from. `GetTranslation` takes one explicit language and is not affected. `SetAtiveLanguages` and `GetActiveLanguages` keep their behaviour; only a comment on the latter grows.

Tests should cover four cases. First, omitting the flag must give byte-identical results for both endpoints against an engine with several languages. Second, after `setActiveLanguages` with one non-pivot JC, `termTranslations` with the flag returns only the term in that language. Third, with the flag and no active languages set, `termTranslations` returns an empty list and `getAllTermTranslationsByRSHP` returns only untranslated rows (termId 0). Fourth, changing the active selection between two calls on the same session changes the second response accordingly.

@@ -6,8 +6,8 @@
  * Vocabulary and Languages members the action then reads or changes. A failed check yields 400
  * with the checker's message or a default resource text. Any exception is written to GenericLog
  * and becomes a 500 carrying the exception message. The active-language list written by one action
- * is read back by another through the same DataStore's Vocabulary, so those two share state
- * through that object.
+ * is read back by another through the same DataStore's Vocabulary, and the two translation
+ * listings can be limited to it on request, so those actions share state through that object.
  */
 #region Using Directives
 
@@ -320,13 +320,15 @@
         /// Flattens a relationship hierarchy into rows. Each row holds id, name, scope notes,
         /// region, the parent's InternalCode as parentId, and termId. termId is 0 for a term's own
         /// row and holds the source term's InternalCode for a translation row. Only pivot-language
-        /// terms linked to the relationship type are walked; their translations in every engine
-        /// language are added beside them.
+        /// terms linked to the relationship type are walked; their translations are added beside
+        /// them. By default every engine language is used. When onlyActiveLanguages is true, only
+        /// the session's active translation languages are used, and with none set the walk still
+        /// returns the untranslated rows.
         /// </summary>
         [DebugAttribute]
         [HttpGet]
         [Route("getAllTermTranslationsByRSHP")]
-        public ObjectResult GetAllTermTranslationsByRSHP(string sessionId, int rshpTypeId)
+        public ObjectResult GetAllTermTranslationsByRSHP(string sessionId, int rshpTypeId, bool onlyActiveLanguages = false)
         {
             DataStore dataStore = null;
             string errorMessage = string.Empty;
@@ -346,7 +348,8 @@
                     // further and treat rows as equal when id, parentId and region match.
                     HashSet<dynamic> data = new HashSet<dynamic>();
                     HashSet<Term> terms = new HashSet<Term>();
-                    List<Language> langs = dataStore.Engine.Languages.Values.ToList();
+                    // Either every engine language or a copy of the session's active list.
+                    List<Language> langs = GetTranslationLanguages(dataStore, onlyActiveLanguages);
 
                     if (selectedSemanticItem != null)
                     {
@@ -480,13 +483,15 @@
         }
 
         /// <summary>
-        /// Returns the non-deleted translations of one term across all engine languages. An unknown
-        /// term id, or an engine with no languages, gives 200 with an empty list.
+        /// Returns the non-deleted translations of one term across all engine languages, or only
+        /// across the session's active translation languages when onlyActiveLanguages is true. An
+        /// unknown term id, an engine with no languages, or an empty active list when the flag is
+        /// set, gives 200 with an empty list.
         /// </summary>
         [DoneAll]
         [HttpGet]
         [Route("termTranslations")]
-        public ObjectResult GetTermTranslations(string sessionId, int id)
+        public ObjectResult GetTermTranslations(string sessionId, int id, bool onlyActiveLanguages = false)
         {
             DataStore dataStore = null;
             string errorMessage = string.Empty;
@@ -500,7 +505,7 @@
                     // TryGetValue leaves term null when the id is not a key of Terms, and the
                     // check below turns that into the empty-list result.
                     dataStore.Engine.Terms.TryGetValue(id, out Term term);
-                    List<Language> languages = dataStore.Engine.Languages.Values.ToList();
+                    List<Language> languages = GetTranslationLanguages(dataStore, onlyActiveLanguages);
                
                     if (term != null && languages?.Count > 0)
                     {
@@ -508,7 +513,8 @@
                         Term t = null;
 
                         // There is one lookup per language, so the list holds at most one term per
-                        // language, in the order of the engine's language collection.
+                        // language, in the order of the engine's language collection, or of the
+                        // active list when onlyActiveLanguages is true.
                         foreach (Language lan in languages)
                         {
                             t = term.GetTranslationTerm(lan);
@@ -590,6 +596,8 @@
         /// <summary>
         /// Returns whatever the vocabulary reports from GetLanguagesForTranslations.
         /// SetAtiveLanguages feeds that list, and a list it sets never holds the pivot language.
+        /// GetTermTranslations and GetAllTermTranslationsByRSHP use the same list when called with
+        /// onlyActiveLanguages set to true.
         /// </summary>
         [DoneAll]
         [HttpGet]
@@ -824,5 +832,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the languages the translation actions walk. Without the flag this is every engine
+        /// language, as before. With it, this is a copy of the vocabulary's active translation
+        /// languages, so a concurrent SetAtiveLanguages call cannot change the list mid-loop; a
+        /// missing active list is treated as empty.
+        /// </summary>
+        private static List<Language> GetTranslationLanguages(DataStore dataStore, bool onlyActiveLanguages)
+        {
+            if (!onlyActiveLanguages)
+                return dataStore.Engine.Languages.Values.ToList();
+
+            List<Language> active = dataStore.Vocabulary.GetLanguagesForTranslations();
+
+            return active != null ? active.ToList() : new List<Language>();
+        }
+
+        #endregion
     }
 }
